Trying to close the window while firmware is being written is refused, which is right, but the request is then forgotten. The user has to wait for the update to end and close the window again. A close asked for during the write should be remembered and carried out once the whole run, including any pairing, has succeeded. If the run fails, the window must stay open so the error can be read. The view should be able to show that a close is waiting, ask for one in advance, or withdraw it. Closing at any other time, and the exit codes, stay as they are.

The close path has two gates that share one condition. CloseCommand can execute whenever ProgramState is not Updating, and OnClosing asks CloseCommand.CanExecute(null) before it lets the window go. While the firmware is being written the answer is false, so OnClosing returns false and the window stays. That protection is correct and I want to keep it exactly. What is missing is any trace of the attempt: the refusal branch holds a lone return false, and nothing else learns that the user wanted to leave.

The other half of the gap is at the end of the run. OnDone sets ProgramState to Done, stores the exit code, puts up a DonePanelViewModel and then stops. Even if the user tried to close a minute earlier, the finished window waits to be dismissed again. A firmware write is the sort of wait people walk away from, so an attempt to close during it is a reasonable way of saying "finish and go".

I can build this without touching the rest of the program. The application hands the view model a CloseApplication delegate that closes the main window, and it calls OnClosing for the verdict and the exit code. So the view model can already start a close, and that close comes back through the same check as one made by hand. No second exit path is needed, and the exit code is still taken in a single place.

The state I need is one boolean, CloseWhenDone. OnClosing sets it when it refuses, and OnDone looks at it. I could keep it private, but then the user presses the window's close box, sees nothing happen, and later the window vanishes. Making it a notifying property with a public setter lets a view show the pending close, and the same property can back a plain check box for asking ahead or changing one's mind. A separate command for withdrawing would only duplicate what a two-way binding gives.

The binding itself belongs in the view and is not part of this work. The behaviour does not depend on it, because the close box alone is enough to place the request. I also leave the Close button's condition alone. Letting CloseCommand execute during Updating would seem a handy way to queue a close, but OnClosing relies on that very condition to refuse, so loosening it would remove the protection I mean to keep.

Failure needs different treatment from success. If the window closed itself after a failed write, the user would lose the only panel that explains what happened. So only ExitCode.Success and ExitCode.SuccessUpToDate lead to an automatic close. Any other code drops the request and leaves the final panel up. I name the two successes rather than list the failures, so that an error code introduced later keeps the window open by default, which is the safer mistake.

Pairing raises a question of timing. The comment on CloseCommand says closing stays allowed during pairing, so a held request could be honoured the moment the write ends. I prefer to wait for Done. A run that includes pairing has not delivered what it was started for until pairing finishes, and cutting it short because of a click made earlier would turn a good update into a half-finished one. Somebody who really wants out during pairing can still close the window then, and that close goes through at once, as it does today.

I do not want OnDone to call the close directly. Its caller may still have work to do after it returns, and it is possible, though it still has to be checked, that one run reaches OnDone more than once when the device list is refreshed after the write. Closing inside the first call could then report a code that the second call was about to replace. Posting the close through the view model's dispatcher at Background priority lets the running code finish, and the check then reads the exit code the run really ended with.

Because of that delay, the posted method has to look again before acting. The request may have been withdrawn in the meantime, or the user may have closed the window by hand. It therefore returns quietly if CloseWhenDone is false or ProgramState is not Done. If two closes are posted, the first one clears the flag and the second finds nothing to do. Clearing the flag before closing also means that a failed run does not leave a view claiming that a close is still waiting.

OnClosing also clears the flag when it allows a close. Take a request held from the write, followed by a second attempt during pairing: that second close answers the first. If the flag stayed set and pairing then completed while the application was shutting down, OnDone would try to close a window that is already gone. That is probably harmless, but it is simpler not to get there.

Take one concrete run. The state is Updating, the user presses the close box, and the write later ends with Success. Under the present lines OnClosing returns false, OnDone shows the final panel, and the window stays until it is closed again. Under the new lines OnClosing still returns false but CloseWhenDone becomes true. OnDone posts the close, the posted method sees Success, sets the flag back to false and calls OnCloseCommandExecute. The state is Done by then, so OnClosing returns true, and the exit code it hands out is the stored Success.

Now the same attempt with the write ending in ErrorUpdateFailure. Today the window stays open on the final panel, and it will still do so. The only differences are that CloseWhenDone goes from true back to false and a log line says why the window did not close. A run where nobody asks to close never sets the flag, so OnDone posts nothing and ends as it does now.

A request made in advance behaves a little differently, and the property's comment should say so. If a view sets CloseWhenDone before the run and the device turns out to be current, OnDone receives SuccessUpToDate and the window closes without further input, which is what was asked for. Setting it after the run has ended does nothing, because only OnDone looks at it to post a close. I think that is right, since a user at the final panel can simply close the window.

Tests should pin down the refusal first: during Updating, OnClosing returns false and CloseWhenDone is true afterwards. Then, with the flag set, OnDone with each of the two success codes should invoke CloseApplication exactly once after the dispatcher has been pumped, and not before. An error code should never invoke it and should leave the flag false. Two OnDone calls in a row should give one close and the later code. Withdrawing the request before the posted method runs should give none. Reaching Updating probably needs a substitute for the device model, while the OnDone cases can be driven directly.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Drives the whole update flow: waits until exactly one device is connected, updates its
-    /// firmware, optionally pairs it, and records the exit code. All state changes are expected on
-    /// the UI thread that created it.
+    /// firmware, optionally pairs it, and records the exit code. A close asked for while the
+    /// firmware is being written is held back and carried out once the run has succeeded. All
+    /// state changes are expected on the UI thread that created it.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
         private readonly Dispatcher dispatcher;
         private ProgramState programState;
+        private bool closeWhenDone;
         private PanelViewModelBase currentPanelViewModel;
         private RelayCommand closeCommand;
         private RelayCommand updateCommand;
@@ -107,6 +109,25 @@
         public bool IsDeviceUpdating { get; set; }
 
         /// <summary>
+        /// Gets or sets a boolean that denotes if the application closes by itself once the run
+        /// has succeeded. It is set when the window is asked to close during the firmware write,
+        /// and is open to the view so that the request can be shown, made in advance or
+        /// withdrawn. Setting it after the run has ended has no effect.
+        /// </summary>
+        public bool CloseWhenDone
+        {
+            get => closeWhenDone;
+            set
+            {
+                if (closeWhenDone != value)
+                {
+                    closeWhenDone = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the command to request a firmware update of the connected device.
         /// </summary>
         public ICommand UpdateCommand
@@ -128,7 +149,8 @@
             get
             {
                 // Closing is blocked only while the firmware is being written; it stays allowed
-                // during pairing.
+                // during pairing. OnClosing relies on this same condition and keeps a blocked
+                // request for the end of the run.
                 return closeCommand ?? (closeCommand =
                     new RelayCommand(() => { OnCloseCommandExecute(); }, () => { return ProgramState != ProgramState.Updating; }));
             }
@@ -372,11 +394,52 @@
             ProgramState = ProgramState.Done;
             ExitCode = exitCode;
             CurrentPanelViewModel = new DonePanelViewModel(Model, ProductID, ExitCode);
+
+            // Posted rather than called, so that the code that ended the run finishes first and
+            // the exit code looked at is the final one.
+            if (CloseWhenDone)
+            {
+                dispatcher.BeginInvoke(new Action(OnCloseWhenDone), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Answers a held close request after the run has ended: closes the application if the
+        /// run succeeded, otherwise drops the request so that the failure can be read.
+        /// </summary>
+        internal void OnCloseWhenDone()
+        {
+            // The request may have been withdrawn, or answered by a manual close, since this
+            // call was posted.
+            if (!CloseWhenDone || ProgramState != ProgramState.Done)
+            {
+                return;
+            }
+
+            CloseWhenDone = false;
+
+            if (!IsSuccess(ExitCode))
+            {
+                Log.Message($"Held close request dropped because the run failed ({ExitCode}).");
+                return;
+            }
+
+            Log.Message("Run succeeded. Carrying out the held close request.");
+            OnCloseCommandExecute();
+        }
+
+        /// <summary>
+        /// Only the known successes count, so any other exit code keeps the window open.
+        /// </summary>
+        private static bool IsSuccess(ExitCode exitCode)
+        {
+            return exitCode == ExitCode.Success || exitCode == ExitCode.SuccessUpToDate;
         }
 
         /// <summary>
         /// Returns false to cancel the window close. The exit code is set even when closing is
-        /// refused.
+        /// refused. A refused close is remembered in CloseWhenDone and answered when the run
+        /// ends.
         /// </summary>
         internal bool OnClosing(out ExitCode exitCode)
         {
@@ -388,12 +451,21 @@
                 exitCode = ExitCode;
             }
 
-            // Refuses to close while Updating so the firmware write is not interrupted.
+            // Refuses to close while Updating so the firmware write is not interrupted. The
+            // request is held until the run ends, which is after pairing if that follows.
             if (!CloseCommand.CanExecute(null))
             {
+                if (!CloseWhenDone)
+                {
+                    Log.Message("Close requested during the firmware update. Holding it until the run ends.");
+                    CloseWhenDone = true;
+                }
+
                 return false;
             }
 
+            // This close answers any request still held, so none is left to act on later.
+            CloseWhenDone = false;
             Model.StopListener();
             return true;
         }
